After a successful SIP query a caller learns the matched record's transport, size, addresses and ports, but nothing about the message itself, although its full text has just been fetched. Make the matched message readable: whole text, request line, individual header values and body, all empty when the last query found nothing. Callers also need to restrict a search to one Call-ID, because method and direction alone cannot tell two interleaved calls or registrations apart. Leaving the Call-ID unset must find the same records as today, and existing callers must keep working unchanged.

The query already pays for the message. For each candidate record the results queue fills `msgBuffer`, a 65536-character array, and the code then reads only as many characters as the method name has. Everything after that prefix is dropped when the method returns.

There is a place meant to hold the text, and it never gets any. On a match the code runs `m_SIPContent = smMsgType`, and `smMsgType` is set to an empty string at the top of `Query` and handed over unchanged on a match. So even a property over `m_SIPContent` would return nothing. The missing piece is the conversion from buffer to text, plus a way to read it.

The second gap is in the match condition, which compares the method prefix and the direction code and nothing else. Take two downlink INVITE records, the first with Call-ID `abc-1` and the second with `xyz-9`. With Method INVITE and direction DownLink, both satisfy the condition, and the search stops at whichever comes first. A caller following `xyz-9` gets the ports and timestamp of `abc-1` and has no means of noticing.

I treat these as one feature, since the Call-ID can only be compared once the text is available and readable. The new search value, `SearchCallID`, defaults to an empty string, and an empty or null value accepts every record that passes the method and direction test. That keeps the default search identical: the same two comparisons decide, in the same order.

I keep only the text as state and derive the rest from it. `RequestLine`, `CallID`, `CSeq`, `FromHeader`, `ToHeader`, `ContentType`, `MessageBody` and `GetHeaderValues` all work from `m_SIPContent` on each read. Storing each parsed part in its own field would follow the habit of the class, but then every one of them needs resetting and they can disagree. Parsing a few hundred characters on a property read costs little next to a queue lookup.

Resetting matters because the existing fields passed by reference are overwritten for every record examined. I do not want the text to behave that way. `Query` therefore clears `m_SIPContent` before it touches the instrument, holds the candidate in a local, and stores it only next to `Synced = true`. If no record matches, or a port string fails to parse, the content stays empty.

The buffer needs some care. Today one array serves the whole search, which is harmless when only the prefix is read. Once the full text counts, a short message written over a longer one could carry the tail of the earlier one, depending on how the queue copies, which I would still have to check. Allocating a fresh array for each record removes the question. I prefer that to clearing the old array, because the argument is passed by `ref` and the queue might hand back an array of its own that I have no business wiping.

To find the end of the text I strip the zero characters at the end of the buffer and do not stop at the first zero. A SIP body may be binary, as with an SMS payload, and can contain zeros in the middle. The cost is that a body genuinely ending in zeros loses them. I considered using `m_MTUSize` as the length, since the queue's own parameter for it is called `length`, but whether it always equals the number of characters written is something I would have to confirm, so I do not lean on it.

Header parsing has to follow SIP rules and not just search for `Call-ID:`. Header names are case-insensitive and several have one-letter compact forms, so `i: abc-1` and `call-id: abc-1` both mean the same header. `ExpandHeaderName` maps the compact letters of the core specification to full names, on both the requested name and the name in the message. A value may also continue on a following line that starts with a space or tab, and `GetHeaderLines` joins such lines with a single space.

Two traps remain. The request line contains a colon in its URI, so the header search starts at the second line. A body can contain text that looks like a header, so the search ends at the first blank line. A message with no blank line is treated as all headers with an empty body. `GetHeaderValues` returns an array because Via and Route may legitimately occur several times, while the named properties return the first value or an empty string.

Call-ID values are compared with ordinal, case-sensitive equality, since the protocol defines them as case-sensitive. `ABC-1` must not match `abc-1`. Text conversion and comparison happen only for records that already pass the method and direction test, so a queue full of other traffic is not turned into strings for nothing.

Here is a concrete case. The buffer holds `INVITE sip:100 SIP/2.0`, then `i: abc-1`, then `CSeq: 1 INVITE`, a blank line and `v=0`. Under the present lines Method INVITE matches on the first six characters and `m_SIPContent` becomes an empty string. Under the new lines the same record matches, `RequestLine` is `INVITE sip:100 SIP/2.0`, `CallID` is `abc-1`, `CSeq` is `1 INVITE` and `MessageBody` is `v=0`. With `SearchCallID` set to `xyz-9` the record is passed over and the loop asks the queue for the next one.

Callers are otherwise unaffected. The IMS code constructs this class from a network reference, and that constructor stays as it is; the SMS code calls a method of the same name on the emulator object, which is a different thing altogether. The comments that describe the buffer and the success condition must change too, because they would otherwise claim that only a prefix is examined and that method and direction settle the match.

A test should pin down the unset filter first: the same record is found as before for a given method and direction. Next come two INVITEs with different Call-IDs where the filter selects the second, and a filter that matches nothing, which must give `DLS_ERROR` with empty content even after an earlier success. Parsing deserves its own cases: a compact name, a mixed-case name, a folded value, repeated Via lines, a header-like line in the body, and a short message examined after a long one.

@@ -1,8 +1,9 @@
 /*
  * Searches the network emulator's result queue for a logged SIP message with a chosen method and
- * direction, and exposes the matching record's transport, MTU size, addresses, ports, timestamp
- * and instance details as read-only properties. A caller sets the search properties (method,
- * direction, search criterion and optionally a queue position) and calls Query. Query first moves
+ * direction, and exposes the matching record's transport, MTU size, addresses, ports, timestamp,
+ * instance details and message text as read-only properties. A caller sets the search properties
+ * (method, direction, search criterion and optionally a Call-ID and a queue position) and calls
+ * Query. The request line, headers and body are derived from the message text. Query first moves
  * the queue pointer if the position was changed, then uses the criterion to find a starting SIP
  * result and steps forward through the queue until a record matches. The outcome is held in
  * Synced, which drives Error, and the queue position is written back so that repeated FindNext
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using DevelopmentLibraryServices.Instruments;
 using System.Xml.Serialization;
@@ -69,6 +71,7 @@
         private Int32 m_serverNum = 1;                      //GetSIPMessageDetails ServerNumber
         private SIPMessageDefinition.Method m_Method = SIPMessageDefinition.Method.REGISTER;
         private SearchCriterionEnum m_Search = SearchCriterionEnum.FindNext;
+        private String m_SearchCallID = "";                 //Call-ID a record must carry, empty for any
         private String m_ResQSubscriber = LTEDefinition.ResQSubscriber;
 
         #endregion
@@ -207,6 +210,74 @@
         public Int32 MTUSize
         {
             get { return m_MTUSize; }
+        }
+
+        /// <summary>
+        /// Holds the text of the record matched by the last Query, and is empty when that Query
+        /// found nothing. The other message properties are all derived from it.
+        /// </summary>
+        [Category("Query Return (Read-only) Properties")]
+        [Description("Full text of the matched SIP message")]
+        public String MessageContent
+        {
+            get { return m_SIPContent; }
+        }
+
+        [Category("Query Return (Read-only) Properties")]
+        [Description("First line of the matched SIP message")]
+        public String RequestLine
+        {
+            get
+            {
+                string[] lines = GetHeaderLines(m_SIPContent);
+                return (lines.Length > 0) ? lines[0] : "";
+            }
+        }
+
+        [Category("Query Return (Read-only) Properties")]
+        [Description("Call-ID header of the matched SIP message")]
+        public String CallID
+        {
+            get { return FirstHeaderValue(m_SIPContent, "Call-ID"); }
+        }
+
+        [Category("Query Return (Read-only) Properties")]
+        [Description("CSeq header of the matched SIP message")]
+        public String CSeq
+        {
+            get { return FirstHeaderValue(m_SIPContent, "CSeq"); }
+        }
+
+        [Category("Query Return (Read-only) Properties")]
+        [Description("From header of the matched SIP message")]
+        public String FromHeader
+        {
+            get { return FirstHeaderValue(m_SIPContent, "From"); }
+        }
+
+        [Category("Query Return (Read-only) Properties")]
+        [Description("To header of the matched SIP message")]
+        public String ToHeader
+        {
+            get { return FirstHeaderValue(m_SIPContent, "To"); }
+        }
+
+        [Category("Query Return (Read-only) Properties")]
+        [Description("Content-Type header of the matched SIP message")]
+        public String ContentType
+        {
+            get { return FirstHeaderValue(m_SIPContent, "Content-Type"); }
+        }
+
+        [Category("Query Return (Read-only) Properties")]
+        [Description("Body of the matched SIP message")]
+        public String MessageBody
+        {
+            get
+            {
+                int headerLength;
+                return m_SIPContent.Substring(FindBodyStart(m_SIPContent, out headerLength));
+            }
         }
 
         /// <summary>
@@ -256,6 +327,18 @@
         {
             get { return m_Search; }
             set { m_Search = value; }
+        }
+
+        /// <summary>
+        /// When set, a record matches only if its Call-ID header equals this value exactly,
+        /// including case. Empty or null accepts any Call-ID.
+        /// </summary>
+        [Description("Get/set the Call-ID the SIP message must carry (empty for any)")]
+        [Category("Query Search Properties")]
+        public String SearchCallID
+        {
+            get { return m_SearchCallID; }
+            set { m_SearchCallID = value; }
         }
 
 
@@ -299,6 +382,7 @@
             m_InviteMessage = "INVITE"; //define invite message
             m_direction = SIPMessageDefinition.MessageDirection.DownLink;
             m_Search = SearchCriterionEnum.FindNext;
+            m_SearchCallID = "";
             m_ResultQPosition_IsDirty = false;
             m_ResQSubscriber = LTEDefinition.ResQSubscriber;
             m_Method = SIPMessageDefinition.Method.REGISTER;
@@ -321,10 +405,12 @@
             this.Synced = false;
             m_ResultPassed = false;
             DLSResultEnum Result = DLSResultEnum.DLS_ERROR;
-            String smMsgType = "";
-            // Receives the raw SIP message text; only its first few characters, as many as the
-            // method name has, are examined.
-            char[] msgBuffer = new char[65536];
+            // Cleared up front, so a Query that finds nothing or throws leaves no message text of
+            // an earlier match behind.
+            m_SIPContent = "";
+            // Text of the last record that passed the method and direction test; it is published
+            // only once the search has succeeded.
+            String candidateText = "";
             DLSMain.InstrumentAPITrace("GetSIPMessageDetails.Query()", this.m_ResultQPosition_IsDirty);
 
             try
@@ -376,10 +462,13 @@
                             // reference are overwritten for every record examined, so after a
                             // failed search they may hold the last non-matching record's values.
                             int value = 0;
+                            // Receives the raw SIP message text. Each record gets a fresh buffer,
+                            // so a short message never carries the tail of a longer one.
+                            char[] msgBuffer = new char[65536];
                             // get SIP Message details from results logger
                             l_eAAObject.ResultsQ.GetSIPMessageDetails(ref m_MTUSize, ref value, ref msgBuffer, ref m_TimeStamp, ref m_instanceId, ref m_serverNum, ref m_TransportType, ref m_SIPServAddr, ref m_SIPClientAddr, ref smSipServPort, ref smSipClientPort);
 
-                            // Matching is a prefix test. With Method REGISTER, the first 8
+                            // The method test is a prefix test. With Method REGISTER, the first 8
                             // characters of the buffer must read exactly REGISTER, so a message
                             // starting "REGISTER sip:" matches and one starting "INVITE" does not.
                             // String.Compare here is case-sensitive.
@@ -391,11 +480,18 @@
                             {
                                 retMsgType += msgBuffer[ver];
                             }
-                            if ((String.Compare(retMsgType, methodType) == 0) && ((int)this.m_direction == value))
+                            bool isMatch = (String.Compare(retMsgType, methodType) == 0) && ((int)this.m_direction == value);
+                            if (isMatch)
+                            {
+                                // The text is built only for records that pass the cheap tests;
+                                // the Call-ID, if one is requested, then decides.
+                                candidateText = ExtractMessageText(msgBuffer);
+                                isMatch = MatchesSearchCallID(candidateText);
+                            }
+                            if (isMatch)
                             {
                                 // Found
                                 isTargtFound = true;
-                                m_SIPContent = smMsgType;
                             }
                             else
                             {
@@ -425,6 +521,7 @@
                             DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "GetSIPMessageDetails.Serverport:", m_SIPServPort);
                             DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "GetSIPMessageDetails.ClientPort:", m_SIPClientPort);
 
+                            m_SIPContent = candidateText;
                             this.Synced = true;
                             m_ResultPassed = true;
                             // Reads back the queue's position for the matched record, so the next
@@ -447,9 +544,148 @@
                 // DLSException wrapping the original exception, with Synced left false.
                 throw new DLSException(e);
             }
-            // The result is DLS_SUCCESS only when a record with the requested method and direction
-            // was found.
+            // The result is DLS_SUCCESS only when a record with the requested method, direction and,
+            // if set, Call-ID was found.
             return Result;
+        }
+
+        /// <summary>
+        /// Returns every value of the named header in the matched message, in message order, or an
+        /// empty array if there is none. The name is case-insensitive, and a compact form such as
+        /// "i" is equivalent to its full name "Call-ID".
+        /// </summary>
+        public string[] GetHeaderValues(string name)
+        {
+            return FindHeaderValues(m_SIPContent, name);
+        }
+
+        private bool MatchesSearchCallID(string content)
+        {
+            if (String.IsNullOrEmpty(m_SearchCallID))
+            {
+                return true;
+            }
+            // Call-ID values are case-sensitive, unlike header names.
+            return String.Equals(FirstHeaderValue(content, "Call-ID"), m_SearchCallID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops only the unused zero characters at the end of the buffer. Zeros further in are
+        /// kept, because a SIP body may be binary.
+        /// </summary>
+        private static string ExtractMessageText(char[] buffer)
+        {
+            int end = buffer.Length;
+            while ((end > 0) && (buffer[end - 1] == '\0'))
+            {
+                end--;
+            }
+            return new string(buffer, 0, end);
+        }
+
+        /// <summary>
+        /// Returns the index of the first body character, just after the first blank line, and the
+        /// length of the header section before that line. Without a blank line the whole content
+        /// counts as headers and the body is empty.
+        /// </summary>
+        private static int FindBodyStart(string content, out int headerLength)
+        {
+            int pos = 0;
+            while (pos < content.Length)
+            {
+                int lineEnd = content.IndexOf('\n', pos);
+                if (lineEnd < 0)
+                {
+                    break;
+                }
+                if ((lineEnd == pos) || ((lineEnd == pos + 1) && (content[pos] == '\r')))
+                {
+                    headerLength = pos;
+                    return lineEnd + 1;
+                }
+                pos = lineEnd + 1;
+            }
+            headerLength = content.Length;
+            return content.Length;
+        }
+
+        /// <summary>
+        /// Splits the header section into lines, the request line first. A line starting with a
+        /// space or tab continues the previous one and is joined to it.
+        /// </summary>
+        private static string[] GetHeaderLines(string content)
+        {
+            int headerLength;
+            FindBodyStart(content, out headerLength);
+            List<string> lines = new List<string>();
+            foreach (string rawLine in content.Substring(0, headerLength).Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if ((lines.Count > 0) && ((line[0] == ' ') || (line[0] == '\t')))
+                {
+                    lines[lines.Count - 1] += " " + line.Trim();
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        private static string[] FindHeaderValues(string content, string name)
+        {
+            List<string> values = new List<string>();
+            string wanted = ExpandHeaderName(name);
+            string[] lines = GetHeaderLines(content);
+            // Starts at 1 because the request line has a colon in its URI but is not a header.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+                string lineName = ExpandHeaderName(lines[i].Substring(0, colon));
+                if (String.Equals(lineName, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(lines[i].Substring(colon + 1).Trim());
+                }
+            }
+            return values.ToArray();
+        }
+
+        private static string FirstHeaderValue(string content, string name)
+        {
+            string[] values = FindHeaderValues(content, name);
+            return (values.Length > 0) ? values[0] : "";
+        }
+
+        /// <summary>
+        /// Maps the compact header names of RFC 3261 to their full names; any other name is
+        /// returned trimmed.
+        /// </summary>
+        private static string ExpandHeaderName(string name)
+        {
+            string trimmed = name.Trim();
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "i": return "Call-ID";
+                case "f": return "From";
+                case "t": return "To";
+                case "v": return "Via";
+                case "m": return "Contact";
+                case "c": return "Content-Type";
+                case "e": return "Content-Encoding";
+                case "l": return "Content-Length";
+                case "s": return "Subject";
+                case "k": return "Supported";
+                default: return trimmed;
+            }
         }
     }
 }
